The date mode of the value editor hands callers a string in a different format than it accepts. It is seeded from a yyyy-MM-dd string but returns the culture's full date-time text. It also probably fills the result as soon as a date is picked, or even when the seed is loaded, so Cancel or Escape can still look like an edit. A seed in any other form crashes the dialog. Date edits should return yyyy-MM-dd and take effect only on a confirmed submit. A bad seed should open an empty picker, and submitting with no date should prompt the user.

The dialog has two modes. Type 0 shows a date picker. Every other type shows a text box. The caller creates it with a current value and a type, then reads `Value`. A null `Value` means nothing was chosen. Any other value is taken as the new content. So `Value` should only become non-null when the user confirms a valid entry, and it should come back in the form the caller supplied.

The text types already behave that way. Types 1 and 2 copy the text box on submit. Type 3 copies it only when `Convert.ToDecimal` succeeds. Otherwise it shows the localized error and stays open. The date type does not. `btn_submitValue` has no branch for type 0 at all, and the existing comment says so: types other than 1, 2 and 3 fall through to `Close` without setting `Value`. The only place a date reaches `Value` is `MonthlyCalendar_SelectedDatesChanged`. It runs `datePicker1.SelectedDate.ToString()` on a nullable `DateTime`. That yields an empty string when nothing is selected, and otherwise the culture's general date-time text.

This causes three problems. First, the format does not round-trip. The constructor parses the seed with `ParseExact(currentValue, "yyyy-MM-dd", null)`, but what comes back looks like "3/5/2024 12:00:00 AM" under an English culture. A caller that stores or re-opens that value gets something the dialog itself cannot parse. Second, the handler commits on selection, not on submit. Picking a date and then pressing Cancel or Escape leaves a non-null `Value`, which the caller reads as a change. The handler is probably wired to the picker's selected-date event in the markup. If so, the constructor assigning `SelectedDate` from the seed already fires it, and `Value` is set before the user touches anything. Third, a seed that is not exactly yyyy-MM-dd throws a `FormatException` out of the constructor, so the dialog never opens.

The fix belongs on the submit path, next to the other types, rather than in the selection handler. I considered keeping the handler and only changing its format string. That would repair the round-trip but leave the commit-on-selection behaviour, and cancelling would still report an edit. Moving the assignment into `btn_submitValue` makes the date branch follow the same rule as type 3. A valid entry sets `Value` and closes. An invalid one shows `ErrorsEditValueEnterValidValue` through the same `ResourceManager.GetString` call and returns with the dialog open. Reusing that message avoids inventing a resource key that may not exist. "Enter a valid value" also fits a missing date.

The handler itself has to stay. The markup probably refers to it by name, so removing it could break compilation of the generated part. It becomes a method that only explains, in a comment, that picking a date does not commit it. Its old comment about the nullable `ToString` result would now be false, so it goes.

For formatting I introduce one private constant for "yyyy-MM-dd". The parse and the format then cannot drift apart. Both sides use `CultureInfo.InvariantCulture`. The old parse passed `null`, which means the current culture. For most cultures that gives the same result, but a culture whose default calendar is not Gregorian would probably read the year differently. The output must be culture-independent anyway, so invariant is correct on both sides. This needs `System.Globalization`, so that using is part of the change.

For the seed, `DateTime.TryParseExact` with `DateTimeStyles.None` replaces `ParseExact`. On failure the picker stays empty rather than throwing. The user can then pick a date and submit, or cancel and get null back. That seems kinder than a crash and matches the parameterless constructor, which also starts with an empty picker.

Some edge cases. With the parameterless constructor, `type` stays 0, as its comment says, so submit takes the date path. With no date picked, it now shows the error instead of closing with a null `Value`. That is a visible difference, but it matches the requirement that submitting with no date prompts the user, and Cancel and Escape still close. Types outside 0 to 3 keep their current behaviour. They fall through to `Close` without setting `Value`, and I reword the comment above that fall-through so it names 0 as handled. The text types and the decimal branch are untouched.

A worked example: seed "2024-03-05" under an en-US culture. Today `SelectedDate` becomes 5 March 2024, and the handler probably sets `Value` to "3/5/2024 12:00:00 AM" straight away. Pressing Cancel then hands the caller that string as if it were an edit. After the fix, Cancel leaves `Value` null, OK without touching the picker returns "2024-03-05", and picking 7 March and pressing OK returns "2024-03-07". A second example is the seed "05/03/2024". Today the constructor throws `FormatException`. After the fix the dialog opens with an empty picker. OK shows the localized error and keeps the dialog open, and Cancel returns null.

Tests should pin down a few things. Opening with a valid seed and cancelling leaves `Value` null. Submitting unchanged returns the seed string exactly. Submitting after a new selection returns the new date in yyyy-MM-dd regardless of the thread's culture. A malformed or empty seed does not throw. Submitting with no date leaves `Value` null and the window open. For types 1, 2 and 3, the existing results should stay as they are, including the decimal rejection message. The header comment of the file also describes the old date behaviour, so it is rewritten to state when `Value` is set and in which format.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog that edits a single value and leaves the result in Value for the caller. Type 0
- * shows a date picker seeded from a yyyy-MM-dd string, and Value is then filled by the
- * date-selection handler. Other types show a text box instead. On submit, types 1 and 2 accept the
- * text as it is, while type 3 accepts it only if it parses as a decimal. Escape closes the window
- * from either constructor.
+ * shows a date picker seeded from a yyyy-MM-dd string; a seed in any other form leaves the picker
+ * empty. Other types show a text box instead. Value is only set on submit: type 0 needs a selected
+ * date and returns it as yyyy-MM-dd, types 1 and 2 accept the text as it is, and type 3 accepts it
+ * only if it parses as a decimal. Picking a date, Cancel and Escape leave Value untouched. Escape
+ * closes the window from either constructor.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,8 @@
 {
         public string Value { get; set; }
         public int type { get; set; }
+        // Format used both to read the seed and to return the chosen date for type 0.
+        private const string DateFormat = "yyyy-MM-dd";
         public EditValue()
         {
             InitializeComponent();
@@ -37,8 +41,12 @@
             
             if(passedType == 0)
             {
-                // Throws a FormatException if currentValue is not in yyyy-MM-dd form.
-                datePicker1.SelectedDate = DateTime.ParseExact(currentValue, "yyyy-MM-dd", null);
+                // A seed that is not in yyyy-MM-dd form leaves the picker empty instead of throwing.
+                DateTime seed;
+                if (DateTime.TryParseExact(currentValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out seed))
+                {
+                    datePicker1.SelectedDate = seed;
+                }
             }
             else
             {
@@ -52,12 +60,25 @@
         private void btn_submitValue(object sender, RoutedEventArgs e)
         {
             //validate that the value is ok depending on type
+            if (type == 0)
+            {
+                // The date goes back in the same yyyy-MM-dd form the dialog is seeded with.
+                if (datePicker1.SelectedDate.HasValue)
+                {
+                    Value = datePicker1.SelectedDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    Close();
+                    return;
+                }
+                // With no date picked the dialog stays open, as it does for an invalid decimal.
+                MessageBox.Show(Properties.Resources.ResourceManager.GetString("ErrorsEditValueEnterValidValue", TranslationSource.Instance.CurrentCulture));
+                return;
+            }
             if ((type == 1) || (type == 2))
             {
                 Value = editValueTextBox.Text;
                 
             }
-            // Types other than 1, 2 and 3 fall through to Close without setting Value here.
+            // Types other than 0, 1, 2 and 3 fall through to Close without setting Value here.
             if (type == 3)
             {
                 bool isDecimal = false;
@@ -94,9 +115,8 @@
         }
         private void MonthlyCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedDate is nullable: with no date the result is an empty string, otherwise it
-            // is the culture's full date-time text, not yyyy-MM-dd.
-            Value = datePicker1.SelectedDate.ToString();
+            // Picking a date does not commit it. Value is only set when the user submits, so
+            // cancelling or pressing Escape after changing the date leaves Value as it was.
 
         }
     }
